Most of the cross-file links built while loading are looked up with Find or FirstOrDefault, and the result is used without a check. When a player's first or second name id, a staff alias number on an item, or a player's Squad or Form code has no match, the load fails with a bare NullReferenceException. That message does not say which file, field or record is broken. A failed load should instead say which field failed, the value that had no match, and the player or item that holds it. That way a bad data file can be traced without a debugger.

Today the name pass looks up `nameSearch` and `sSearch` with `List.Find`, then reads `nameSearch.Fname` (when `BirthYear` is not -1) and `sSearch.Sname` directly. The item pass resolves `ExtraA` to `ExtraE` with `Players.Where(...).FirstOrDefault().FullName`. The player pass reads `Clubs.Find(c => c.Code == player1.Squad).Category`, and the same for `Form`. The comments next to each of these say a match is required. When the data breaks that rule, the null dereference throws NullReferenceException. BackgroundWorker passes it on through RunWorkerCompleted, and the user learns nothing about which record or key caused it.

The cause is not the missing match itself. A missing match really is corrupt data, and stopping the load is correct. The cause is that the failure carries no context. I want to keep the existing behaviour of stopping on these broken links, and replace the anonymous null dereference with an exception whose message names the field, the key value and the owner. `InvalidDataException` from System.IO, which is already imported, fits this: the input files are inconsistent.

I add one small private generic helper after the handler. It takes the lookup result, the field name, the key and a short owner description. It returns the record unchanged when it is not null. Otherwise it throws `InvalidDataException` with an invariant-culture message of the form "Data load failed: {field} {key} of {owner} has no matching record." The key is taken as object, because I do not want to depend on the exact integral types of `BirthYear`, `ExtraA` or `Squad`. The constraint `where T : class` matches the lookups, since all of them come from Find or FirstOrDefault over reference types. A helper is better than writing an if-and-throw at each site. The checks sit inside expressions, some of them inside method arguments such as `item.SetAliasOne(...)`, and an inline expression keeps each lookup one statement. The method's comments refer to other steps by line number, for example "sSearch at 336" and "Range at 366". Keeping each changed statement and comment on the same number of lines probably keeps those references correct.

For owners, players are identified by `Number`, which is the key the alias lookups already match on. Items are identified by `Code`, which is the key the Squad and Form lookups match on. So the message points to a value that can be searched for in the data.

Scope matters here. I cover the first and second name lookups, the five alias lookups and the Squad and Form lookups. Several other unchecked lookups remain as they are: `Range` indexing `Players`, the `group.Category` pass, `Stats`, `predProf`, and the `cSearch == null` branch that reads `nameSearch.Fname` even when `BirthYear` is -1. I fix the comments that describe what happens on a missing match at the sites I change, so that they say an InvalidDataException stops the load instead of describing a read from null.

Here is an example. Player 12 has `BirthYear` 57, and no `FirstNameRecord` has `FirstNameID` 57. Today `nameSearch` is null and `nameSearch.Fname` throws NullReferenceException: "Object reference not set to an instance of an object." With the change, the load stops with InvalidDataException: "Data load failed: BirthYear 57 of player 12 has no matching record." Another example: an item with `Code` 4 and `ExtraC` 900, where no player has `Number` 900. Today that gives the same bare NullReferenceException. Afterwards it gives "Data load failed: ExtraC 900 of item 4 has no matching record."

When every link resolves, the helper returns its argument and nothing else changes. The same strings are assigned, in the same order, and the same -1 guards stay in place. The only difference a caller can see is on the failure path. RunWorkerCompleted receives an InvalidDataException with a descriptive message, where it used to receive a NullReferenceException. Anything that catches NullReferenceException specifically from the load would need to change, but that is probably nowhere, because that exception was never a deliberate signal.

A test should build a minimal data set in which one player's `ContractYears` has no second-name match. It should then assert that the worker's completion error is an InvalidDataException whose message contains "ContractYears", the key and "player " followed by the player's number. A second case should do the same for an unmatched `Squad`. A third should check that a fully consistent data set still loads with no error.

@@ -391,12 +391,12 @@
             var sSearch = secondNames.Find(name => name.SecondNameID == p1.ContractYears);
             var cSearch = commonNames.Find(name => name.CommonNameID == p1.Experience);
 
-            // A BirthYear of -1 means no first name. Any other value needs a match in firstNames,
-            // and sSearch at 336 likewise needs a match for every player.
-            if (p1.BirthYear != -1) { p1.FirstName = nameSearch.Fname; } else
+            // A BirthYear of -1 means no first name. Any other value without a match in firstNames,
+            // and any player whose sSearch at 336 is null, stops the load with InvalidDataException.
+            if (p1.BirthYear != -1) { p1.FirstName = RequireLinkedRecord(nameSearch, "BirthYear", p1.BirthYear, "player " + p1.Number).Fname; } else
             { p1.FirstName = String.Empty; }
 
-            p1.Nickname = sSearch.Sname;
+            p1.Nickname = RequireLinkedRecord(sSearch, "ContractYears", p1.ContractYears, "player " + p1.Number).Sname;
   
             // With no common name, FullName is first plus second, e.g. "Ana" and "Silva" give "Ana
             // Silva". With one, FullName is the common name alone and Biography joins first,
@@ -433,34 +433,34 @@
             if (item.Range != -1)
             {
                 // Range is a position in Players, while ExtraA to ExtraE below are matched against
-                // player Number. Each non -1 value needs a matching player, or FullName is read
-                // from null.
+                // player Number. An ExtraA to ExtraE value with no matching player stops the load
+                // with an InvalidDataException naming the field, the number and the item Code.
                 item.Note = Players[(int)item.Range].FullName;
             }
 
             if (item.ExtraA != -1)
             {
-                item.SetAliasOne(Players.Where(p => p.Number == item.ExtraA).FirstOrDefault().FullName);
+                item.SetAliasOne(RequireLinkedRecord(Players.Where(p => p.Number == item.ExtraA).FirstOrDefault(), "ExtraA", item.ExtraA, "item " + item.Code).FullName);
             }
 
             if (item.ExtraB != -1)
             {
-                item.SetAliasTwo(Players.Where(p => p.Number == item.ExtraB).FirstOrDefault().FullName);
+                item.SetAliasTwo(RequireLinkedRecord(Players.Where(p => p.Number == item.ExtraB).FirstOrDefault(), "ExtraB", item.ExtraB, "item " + item.Code).FullName);
             }
 
             if (item.ExtraC != -1)
             {
-                item.SetAliasThree(Players.Where(p => p.Number == item.ExtraC).FirstOrDefault().FullName);
+                item.SetAliasThree(RequireLinkedRecord(Players.Where(p => p.Number == item.ExtraC).FirstOrDefault(), "ExtraC", item.ExtraC, "item " + item.Code).FullName);
             }
 
             if (item.ExtraD != -1)
             {
-                item.SetAliasFour(Players.Where(p => p.Number == item.ExtraD).FirstOrDefault().FullName);
+                item.SetAliasFour(RequireLinkedRecord(Players.Where(p => p.Number == item.ExtraD).FirstOrDefault(), "ExtraD", item.ExtraD, "item " + item.Code).FullName);
             }
 
             if (item.ExtraE != -1)
             {
-                item.SetAliasFive(Players.Where(p => p.Number == item.ExtraE).FirstOrDefault().FullName);
+                item.SetAliasFive(RequireLinkedRecord(Players.Where(p => p.Number == item.ExtraE).FirstOrDefault(), "ExtraE", item.ExtraE, "item " + item.Code).FullName);
             }
 
             // -2 is rewritten to 1, so such items are labelled "Asst Coach". Slot values other
@@ -708,16 +708,16 @@
                 UnlistedPlayers.Add(player1);
             }
 
-            // Squad and Form are matched by Code among Phase 0 items only, and a non -1 value
-            // needs a matching item.
+            // Squad and Form are matched by Code among Phase 0 items only, and a non -1 value with
+            // no matching item stops the load with an InvalidDataException.
             if (player1.Squad != -1)
             {
-                player1.ClubName = Clubs.Find(c => c.Code == player1.Squad).Category;
+                player1.ClubName = RequireLinkedRecord(Clubs.Find(c => c.Code == player1.Squad), "Squad", player1.Squad, "player " + player1.Number).Category;
             }
 
             if (player1.Form != -1)
             {
-                player1.Remarks = Clubs.Find(c => c.Code == player1.Form).Category;
+                player1.Remarks = RequireLinkedRecord(Clubs.Find(c => c.Code == player1.Form), "Form", player1.Form, "player " + player1.Number).Category;
             }
 
             if (player1.Position.X != -1 && player1.Position.Y != -1)
@@ -895,4 +895,20 @@
         showProgress = true;
     }
 
+    /// <summary>
+    /// Returns a record found by a cross-file lookup. When the lookup found nothing, throws an
+    /// InvalidDataException naming the field, the key that had no match and the record holding
+    /// it, so RunWorkerCompleted reports which link is broken.
+    /// </summary>
+    private static T RequireLinkedRecord<T>(T record, string field, object key, string owner) where T : class
+    {
+        if (record == null)
+        {
+            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "Data load failed: {0} {1} of {2} has no matching record.", field, key, owner));
+        }
+
+        return record;
+    }
+
 }
